The lot list that filters by branch, number, site, type, block and entry date treats an empty value as "no filter" for everything except the two dates. If either date is empty, the call fails with a FormatException, so a user cannot ask for every lot of a site, or for all lots entered since a given day, without making up a bound. Let the start date, the end date or both be left empty, with an empty one leaving that side of the range open. Calls that give both dates must return what they return today, and unreadable dates must still be refused.

The filters in pvgChargerDansDataSetLots follow a single convention, apart from the dates. Branch, lot number, site, lot type and block are each written as "the parameter is '' or the column equals it", so an empty entry in OE_PARAM simply switches that filter off. The dates at positions 5 and 6 go through DateTime.Parse unconditionally and end up in a BETWEEN. An empty string makes DateTime.Parse throw FormatException before the query even runs.

The comment above the query openly says the range is required, so this is a known restriction and not a slip. It is still awkward. Someone who wants all the lots of one site has to send something like 01/01/1900 and a date far in the future, and even then a lot whose LT_DATESAISIE is null is lost, because a BETWEEN on null is never true.

I want the dates to obey the rule the other filters already obey. That takes two things together: the SQL has to accept an empty bound, and the C# has to stop parsing one. Changing only the parsing would send '' into date(), which gives null, and the BETWEEN would then reject every row. The caller would get an empty list in place of an exception, which is worse because it looks like a valid answer.

On the SQL side I split the BETWEEN into its two halves, each guarded by its own "= ''" test. Both ends inclusive is exactly what BETWEEN means, so >= and <= on the same date() expressions select the same rows when both bounds are given. I put the fragment in a constant next to vapOrdre, since the file already keeps its shared SQL pieces there and the WHERE clause is long enough as it is. Its comment can then state the rule for open ends in one place.

The other route would be to substitute DateTime.MinValue and DateTime.MaxValue for the empty bounds and keep the BETWEEN. It is shorter, but it keeps dropping lots that have no entry date even when no date filter is requested, and it leans on how extreme dates survive the conversion to text. Building the WHERE clause conditionally is also possible, but nothing else in this query works that way, and the parameter list would have to vary with it.

On the C# side a small private helper turns the received text into either '' or a DateTime. It returns object, because the query call already takes strings and DateTime values mixed in one list of names and values. When the text is present it makes the same DateTime.Parse call as before, so a valid date is bound as the same value and unreadable text still throws FormatException. I am deliberately not switching to a fixed-format parse: the comment documents dd/MM/yyyy, but a change there could alter how existing input is read, and that is a separate question.

Take position 5 empty and position 6 set to "31/03/2024", with a culture that reads the day first. Today the first DateTime.Parse throws and there is no list. With the new rule @DATEDEBUT is bound as '', the first condition is true for every row, and the second keeps lots entered on or before 31 March 2024, that day included. Now take "05/03/2024" in both positions. Today the result is the lots entered on 5 March, whatever the time of day, and the two comparisons give that same set, because a bound DateTime is never equal to ''.

Null entry dates need a moment's thought. With both bounds empty, both conditions are true regardless of the column, so a lot without a LT_DATESAISIE is listed, which is right when no date filter is asked for. As soon as one bound is given, the comparison with null is not true and the lot is left out, as it is today. A start later than the end still matches nothing. Text made only of spaces is not empty, so it is still parsed and still refused, in line with the other filters, which compare with '' and do not trim.

The service calls this method with its envelope object and returns the DataSet, so the signature stays and the positions in OE_PARAM keep their meaning. The difference a caller notices is that an empty date now gives a list where it used to give an exception. Any screen that relies on that exception to force the user to enter dates would have to check for itself; I think that unlikely, but it still has to be checked.

Tests should pin down the four combinations of empty and given bounds over lots dated before, on and after the limits, plus one lot with no entry date that appears only when both are empty. One lot entered late in the evening of the end day should confirm that the whole day counts. A last case should send unreadable text and expect FormatException. The comments that call the range required become false, so I correct them along with the parameter list and the description at the top.

@@ -3,7 +3,8 @@
  * of the lot numbers missing from a block's lot range, and three list queries. The lists share the
  * vapColonnes select, whose left join on ACTEUR keeps lots without an actor, with empty actor
  * fields, and the vapOrdre ordering. pvgChargerDansDataSetLots adds an inner join on ILOT to
- * filter by the block's branch and site. pvpParametres gives the insert and the update the same
+ * filter by the block's branch and site, and vapFiltreDates to filter by entry date; either end
+ * of that date range may be left open. pvpParametres gives the insert and the update the same
  * parameter list.
  */
 using System;
@@ -26,6 +27,14 @@
         /// lot code break ties.
         /// </summary>
         private const string vapOrdre = " ORDER BY CAST(L.IL_CODEILOT AS INTEGER), L.IL_CODEILOT, CAST(L.LT_NUMEROLOT AS INTEGER), L.LT_NUMEROLOT, L.LT_CODELOT";
+
+        /// <summary>
+        /// Entry date range on LT_DATESAISIE, both end days included. An empty bound leaves its
+        /// side open; with both empty, even a lot without an entry date passes. The bounds come
+        /// from pvpBorneDate.
+        /// </summary>
+        private const string vapFiltreDates = "AND (@DATEDEBUT = '' OR date(L.LT_DATESAISIE) >= date(@DATEDEBUT)) " +
+            "AND (@DATEFIN = '' OR date(L.LT_DATESAISIE) <= date(@DATEFIN))";
 
         /// <summary>TYPEOPERATION "0" inserts (the code is generated when empty), "1" updates, "2" deletes; returns the code.</summary>
         public string pvgMiseajour(clsDonnee clsDonnee, clsLot clsLot, clsObjetEnvoi clsObjetEnvoi)
@@ -106,19 +115,23 @@
                 "@IL_CODEILOT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0));
         }
 
-        // OE_PARAM: [0] AN_CODEANTENNE, [1] LT_NUMEROLOT, [2] SI_CODESITE, [3] TL_CODETYPELOT, [4] IL_CODEILOT, [5] DATEDEBUT, [6] DATEFIN ("dd/MM/yyyy", on LT_DATESAISIE), [7] AG_CODEAGENT and [8] TYPEOPERATION (not filters)
+        // OE_PARAM: [0] AN_CODEANTENNE, [1] LT_NUMEROLOT, [2] SI_CODESITE, [3] TL_CODETYPELOT, [4] IL_CODEILOT,
+        // [5] DATEDEBUT, [6] DATEFIN ("dd/MM/yyyy", on LT_DATESAISIE), [7] AG_CODEAGENT and [8] TYPEOPERATION (not filters).
+        // Each of [0] to [6] may be empty, which switches that filter off.
         public DataSet pvgChargerDansDataSetLots(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
-            // The inner join drops lots whose block row is missing. The date range is required:
-            // [5] and [6] are always parsed, so empty or unreadable text throws FormatException.
-            // BETWEEN on date() includes both end days.
+            // The inner join drops lots whose block row is missing. The dates follow the rule of
+            // the other filters: an empty [5] or [6] does not filter. Any other text is parsed,
+            // so unreadable text throws FormatException.
             return clsDonnee.pvgChargerDansDataSet(vapColonnes + "INNER JOIN ILOT I ON I.IL_CODEILOT = L.IL_CODEILOT " +
                 "WHERE (@AN_CODEANTENNE = '' OR I.AN_CODEANTENNE = @AN_CODEANTENNE) AND (@LT_NUMEROLOT = '' OR L.LT_NUMEROLOT = @LT_NUMEROLOT) AND (@SI_CODESITE = '' OR I.SI_CODESITE = @SI_CODESITE) " +
-                "AND (@TL_CODETYPELOT = '' OR L.TL_CODETYPELOT = @TL_CODETYPELOT) AND (@IL_CODEILOT = '' OR L.IL_CODEILOT = @IL_CODEILOT) AND date(L.LT_DATESAISIE) BETWEEN date(@DATEDEBUT) AND date(@DATEFIN)" + vapOrdre,
+                "AND (@TL_CODETYPELOT = '' OR L.TL_CODETYPELOT = @TL_CODETYPELOT) AND (@IL_CODEILOT = '' OR L.IL_CODEILOT = @IL_CODEILOT) " +
+                vapFiltreDates + vapOrdre,
                 "@AN_CODEANTENNE", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0), "@LT_NUMEROLOT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 1),
                 "@SI_CODESITE", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 2), "@TL_CODETYPELOT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 3),
                 "@IL_CODEILOT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 4),
-                "@DATEDEBUT", DateTime.Parse(clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 5)), "@DATEFIN", DateTime.Parse(clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 6)));
+                "@DATEDEBUT", pvpBorneDate(clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 5)),
+                "@DATEFIN", pvpBorneDate(clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 6)));
         }
 
         // OE_PARAM: [0] IL_CODEILOT (parent block)
@@ -128,6 +141,17 @@
             // other lists.
             return clsDonnee.pvgChargerDansDataSet("SELECT L.LT_CODELOT, L.TL_CODETYPELOT FROM LOT L WHERE (@IL_CODEILOT = '' OR L.IL_CODEILOT = @IL_CODEILOT)" + vapOrdre,
                 "@IL_CODEILOT", clsDonnee.pvgParametre(clsObjetEnvoi.OE_PARAM, 0));
+        }
+
+        /// <summary>
+        /// Value of one bound of vapFiltreDates: '' when the text received is empty, which leaves
+        /// that side of the range open, otherwise the date it holds. Unreadable text throws
+        /// FormatException.
+        /// </summary>
+        private object pvpBorneDate(string vppTexte)
+        {
+            if (string.IsNullOrEmpty(vppTexte)) return "";
+            return DateTime.Parse(vppTexte);
         }
 
         /// <summary>
